On the unsecured loan field settings screen, what the user sees in the grid is not always what gets moved or saved. If the grid is sorted by a column header, moving a row up or down can drop one field from the list and show another twice. A name still being typed is lost on a move and can break saving. Whether the last field can be moved down or saved depends on the grid having a blank entry row. A failed save can leave half an order behind. Moving and saving should follow the displayed rows, include unfinished typing, and save everything or nothing. If the typing cannot be accepted, nothing should move or be saved.

The screen has one job: the rows the user arranges in the grid become the stored names, flags and sequence. The three handlers use different ideas of what "the rows" are, though. Saving walks the grid by position and reads cells, while moving takes a position from the grid and applies it to the list behind the grid. Those two only agree while the grid shows the list in its own order.

The worst case is in the move handlers. Both copy `ItemsSource` into `items`, take `dg.SelectedIndex`, call `items.RemoveAt(index)` and then insert `dg.SelectedItem`. `SelectedIndex` is a position in the displayed view, and a WPF `DataGrid` lets the user sort that view by clicking a header unless this is switched off. Sorting leaves the source list as it was, so the removed element and the inserted element can be two different records.

Take three records A, B and C in the list, with the grid sorted so that it shows C, B, A. The user selects A, at displayed index 2, and presses up. The present lines remove list element 2, which is C, and insert A at 1, so the grid is rebound to A, A, B. C has vanished from the screen and A appears twice. Saving afterwards writes A twice, with the later position winning, and leaves C with whatever sequence it had.

Working from the displayed order solves this. I read the records out of `grditemfield.Items`, which enumerates in view order, and keep only those of type `unsecured_loan_field_setting_tbl`. For the same example the list is C, B, A, the selected record is found at 2 and goes to 1, and the result is C, A, B with A still selected. The alternative is to look the selected item up in the source list and move it there. That avoids the duplicate, but the user who sees C, B, A would get B, A, C or nothing at all, depending on the list, which is not the move they asked for. Saving already takes its sequence from displayed positions, so displayed order is the one to standardise on.

The same filtered list settles the bounds. The save loop runs to `Items.Count - 1` and the down handler uses `Items.Count - 2`, and both are only right if the last item is the grid's blank row for new entries. With five records and that row, `Items.Count` is 6, so the loop covers indexes 0 to 4 and the record at index 3 can move down. Without it, the count is 5, the loop stops after index 3 and the fifth record is never written, and the fourth cannot move to the end. The blank row is not a record of the field type, so the filter drops it, and five records count as five either way. I do not have to depend on how the grid is declared in the markup.

Then there is the cell still being edited. Clicking a button outside a `DataGrid` does not reliably end the edit, so a handler can probably run while a name cell is still in edit mode. A text column in that state holds a `TextBox`, so `toCol.Content as TextBlock` gives null and `toTb.Text` throws. In the move handlers the rebind replaces the source under the open edit, and the typed text is gone. Both need the edit finished before they look at the rows.

`CommitEdit` with the row unit and exit flag does that, and it returns true when there is nothing to commit, so the ordinary case passes straight through. If the grid refuses the value it returns false, and the handler should stop there: moving would discard the typing, and saving would write something the user did not settle on. Reading the `TextBox` directly in the save handler is the other option, but it would bypass the grid's own validation and do nothing for moving. The order of steps matters too, since committing a value in a sorted column can reposition the row. I therefore commit first and take the displayed records and the selection afterwards.

There is one trap on the save side. When a cell leaves edit mode, its display element is rebuilt, and its binding may not have delivered the text yet. Reading it immediately could give an empty name, which would be worse than the exception. Calling `UpdateLayout` on the grid after the commit gives the pending bindings a chance to run before the cells are read. I keep reading the cells by column position rather than switching to the record properties, because the flags are normalised to 1 or 0 from the check boxes there and I do not want to alter that.

The last weakness is `ctx.SaveChanges()` inside the loop. If the third row fails, the first two already carry their new sequence while the others keep the old one, so two fields can share a position. One call after the loop lets the context send all changes together, which in Entity Framework means a single transaction. A conversion or cell failure part way through then writes nothing. The consequence is that one bad row now holds back the good ones, which is right for an order that only makes sense as a whole. Rows with no matching record are still skipped by the `continue`, and their position still goes unused.

Up and down now differ only in direction, so I give them one shared routine that takes an offset. It looks the selected record up by reference with `IndexOf`. With nothing selected, or with the blank row selected, the cast gives null, the index is -1 and nothing happens, as today. A target below 0 or at the record count also does nothing, so the first and last rows stay put.

The handler names must stay, since the markup presumably wires them. The main window creates the control with its parameterless constructor, and that is not touched. The opening comment describes moving as reordering the in-memory list, which would be misleading, so it has to describe the displayed order, the commit step and the single write.

A test should pin down the sorted case first: the list is A, B, C, the view is C, B, A, A moves up, and every record must appear exactly once in the order C, A, B. Next come five records with and without the blank row, checking that the fourth can move down and that the fifth gets sequence 5 on save. Two more cases cover editing: a name still open in its cell must survive a move and reach the database on save, and a refused value must leave both the order and the stored rows alone. I would also force a failure on a later row and check that no earlier sequence has changed.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit the unsecured-loan field settings in a grid: renaming each field, toggling its
  * visible and allow-null flags, and moving rows up or down. The constructor loads the records
- * ordered by sequence and binds them to the grid. The up and down buttons only reorder the
- * in-memory list and rebind it. The save button then reads each row's cells back and writes the
- * name, the flags and the row's position as the new sequence to the database.
+ * ordered by sequence and binds them to the grid. The up and down buttons move the selected row
+ * within the order the grid shows and rebind that order, without writing anything. The save button
+ * reads each row's cells back and writes the name, the flags and the row's position as the new
+ * sequence to the database, all rows together. Both first commit a cell that is still being edited.
  */
 namespace GalnoTix.AdminSide
 {
@@ -43,11 +44,33 @@
             this.grditemfield.ItemsSource = tmpData.ToList();
         }
 
+        /// <summary>
+        /// Ends any edit still open in the grid; false means the grid refused the value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return this.grditemfield.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// The records in the order the grid shows them, which differs from ItemsSource once the
+        /// user sorts a column. The blank row for new entries is not a record and is left out.
+        /// </summary>
+        private List<unsecured_loan_field_setting_tbl> GetShownRecords()
+        {
+            return this.grditemfield.Items.OfType<unsecured_loan_field_setting_tbl>().ToList();
+        }
+
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            // A name cell in edit mode holds a text box, which the loop below cannot read.
+            if (!this.CommitPendingEdit()) return;
+            // Lets a cell that just left edit mode show its new value before it is read.
+            this.grditemfield.UpdateLayout();
+
             var ctx = new KDEDBContext(PropGetSet.Server);
-            // The loop stops one short of Items.Count, so the grid's last row is never read.
-            for (int i = 0; i < this.grditemfield.Items.Count - 1; ++i)
+            int rowCount = this.GetShownRecords().Count;
+            for (int i = 0; i < rowCount; ++i)
             {
                 // The cells are read by column position: 0 is the id, 2 is the name, 3 is the
                 // visible flag and 4 is the allow-null flag. Reordering the columns would break
@@ -75,53 +98,43 @@
                 // The row's position becomes the sequence, so a record now shown third is saved
                 // with sequence 3.
                 tmpData.sequence = i + 1;
-                ctx.SaveChanges();
             }
+            // Saved once for all rows, so a failure cannot leave a half-written order.
+            ctx.SaveChanges();
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            var dg = grditemfield;
-            if (dg.SelectedItem != null)
-            {
-                var tmpData = grditemfield.ItemsSource as IEnumerable<unsecured_loan_field_setting_tbl>;
-                var items = tmpData.ToList();
-                var index = dg.SelectedIndex;
-                // The first row cannot move up. For example, index 2 is removed and reinserted at
-                // 1.
-                if (index > 0 && index < items.Count)
-                {
-                    var item = dg.SelectedItem as unsecured_loan_field_setting_tbl;
-                    items.RemoveAt(index);
-                    items.Insert(index - 1, item);
-                    grditemfield.ItemsSource = items;
-                    // Reselecting the moved row lets repeated clicks keep moving the same item.
-                    dg.SelectedIndex = index - 1;
-                }
-            }
+            this.MoveSelectedRow(-1);
             
+        }
+
+        /// <summary>
+        /// Moves the selected record by the given number of rows within the order shown.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // Rebinding would throw away an open edit, and committing one can re-sort the rows, so
+            // this comes before the order is read.
+            if (!this.CommitPendingEdit()) return;
+
+            var items = this.GetShownRecords();
+            var item = this.grditemfield.SelectedItem as unsecured_loan_field_setting_tbl;
+            var index = items.IndexOf(item);
+            var target = index + offset;
+            // The first row cannot move up and the last record cannot move down.
+            if (index < 0 || target < 0 || target >= items.Count) return;
+
+            items.RemoveAt(index);
+            items.Insert(target, item);
+            this.grditemfield.ItemsSource = items;
+            // Reselecting the moved row lets repeated clicks keep moving the same item.
+            this.grditemfield.SelectedIndex = target;
         }
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            // A row moves down only while its index is below Items.Count - 2; with 5 items, index
-            // 2 moves to 3 but index 3 stays put.
-            var count = this.grditemfield.Items.Count - 2;
-            var dg = grditemfield;
-            if (dg.SelectedItem != null)
-            {
-                var tmpData = grditemfield.ItemsSource as IEnumerable<unsecured_loan_field_setting_tbl>;
-                var items = tmpData.ToList();
-                var index = dg.SelectedIndex;
-                if (index < count)
-                {
-                    var item = dg.SelectedItem as unsecured_loan_field_setting_tbl;
-                    items.RemoveAt(index);
-                    items.Insert(index + 1, item);
-                    grditemfield.ItemsSource = items;
-                    dg.SelectedIndex = index + 1;
-                }
-            }
+            this.MoveSelectedRow(1);
            
         }
     }
